The tests that run UpgradeSceneVersions against a resource server say too little when something goes wrong. If the server never opens its port, the commands run anyway and the failure looks like a fault in the program. If another process already holds the port, the commands may talk to the wrong server. When several commands run in turn, only the last one's output reaches the test.

Failures should name their real cause: a taken port, a server that did not come up, or the command that failed. Tests should also be able to check every command's output, with a case covering that.

RunAgainstServer does three jobs: it points the copied project at a port pair, starts a resource server, and runs each command while that server is up. All three can go wrong, but at present only the last one is checked. The exit code of each command is asserted to be 0, and everything before that is assumed to have worked.

The weakest point is the wait. The loop polls up to 240 times with 250 ms between tries, and its own comment admits that if the port never opens, the loop just ends and the commands run anyway. The test then fails on the exit code or on something further down, and the message is whatever UpgradeSceneVersions prints without a server. Someone reading that starts looking in the upgrade code, although the server is what broke.

Take a server that dies during startup, say on port 15195. Under the present lines every probe is refused, the loop sleeps 240 times 250 ms, which is 60 seconds, and then the command "findlowestversion upgrade" is launched with nothing to talk to. Under the new lines a probe is refused, the process is found to have exited, and the test fails at once with its exit code and the port number. No command runs.

A server that stays alive but never listens is a separate case, because HasExited stays false. Here the full wait is still right, since a slow start and a hang look the same from outside. I keep the 240 tries and the 250 ms pause as they are, so no slow machine gets less time than it has now. Only the end of the loop differs: it becomes a failure that names the port instead of falling through to the commands.

The order inside the loop matters a little. I probe the port first and look at the process second, so a server that is already listening passes without any further question. The exit check assumes that the process started here is the one that serves, and does not hand over to a background process and quit. That is probably so, because the same Process object is passed to EndServer for shutdown.

The opposite mistake is a port that answers too early. If a server left over from an aborted run still holds 15195, the very first probe succeeds against that stranger, and the commands are sent to a server that probably has another project open. The wait cannot tell the two apart once the new process is running. The check therefore belongs before the start: nothing may be listening on the port yet. I check both ports of the pair, because the config rewrite turns 15124 into port + 1 and hands that one to the server as well.

I considered picking a free port at run time instead of failing on a taken one. That would avoid the clash but hide the leftover server, and it needs a pair of neighbouring free ports, which is awkward to get without a race. Fixed pairs per test are the convention here, and the comment on the replacement explains them, so I stay with that and make a clash visible.

The other gap is the return value. The helper takes any number of commands but hands back a single string, overwritten on each pass. For "upgrade" followed by "createChangelist", the test gets the output of createChangelist only. If the final check for >False< fails, the failure message lacks what upgrade said, and that run is just as likely to hold the explanation.

Returning one output per command, in the order of the commands, solves this directly. Joining everything into one string inside the helper would be a smaller step, but then a test could not say which run printed a line. With an array, the two-command case yields two entries, and the changelist test can join them itself for its message. The helper is private to the fixture, so changing its return type touches only its own call sites, and both move along with it.

The exit code assertion stays, with a better message. Today it shows only the output, and with two commands in turn a reader has to guess which of them produced it. Putting the command text in front of the output settles that. The expected value is still 0, and the output is still shown in full.

For coverage I want a case that depends on the new return value. The upgrade test passes "findlowestversion upgrade" as one argument string, which is a single program run. Nothing here runs findlowestversion by itself ahead of another command. A test that passes them as two commands can require that the first output holds "Lowest file version of entity files is 99" and that the upgraded scene exists afterwards. Under the present helper the first of those checks could not be written, because the first output is gone by the time the helper returns.

The new case needs a port pair that clashes with neither 15193/15194 nor 15195/15196, so it takes 15191, which gives 15191/15192. It uses the same version 99 scene and deletes its project copy in finally like the others. I leave the startup failures without tests of their own: provoking them means asserting on a failed assertion, and how that behaves depends on the NUnit version in use.

Cleanup needs a thought, because the wait can now throw. It sits inside the try block, so EndServer still runs on every path, and the port checks come before the process starts, so they leave nothing behind. EndServer can already receive a process that has exited, since the present code reaches it after a dead start too. It still has to be checked that it tolerates this quietly, because an exception thrown there would replace the more useful message.

I also thought about capturing the server's own output to add to the failure. The summary of the helper already warns about a pipe being held open by a spawned server, and redirecting here would invite the same sort of hang. The server keeps writing to the console it inherits, which is enough next to an exit code. Lastly, the comments have to follow: the file header, the helper's summary and the note on port pairs all describe two server tests or a single last output, and would otherwise become false.

@@ -1,9 +1,10 @@
 /*
- * Runs the UpgradeSceneVersions program against copies of the example project. The two upgrade
+ * Runs the UpgradeSceneVersions program against copies of the example project. The three upgrade
  * tests each start a resource server on a port pair of their own through RunAgainstServer, which
  * rewrites the project's config, waits for the port to accept a connection, runs each command and
- * then ends the server. The last test runs the program alone with no arguments or bad ones. Every
- * test that copies a project deletes it again in finally.
+ * then ends the server. A server that does not come up fails the test before any command runs. The
+ * last test runs the program alone with no arguments or bad ones. Every test that copies a project
+ * deletes it again in finally.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,8 @@
 
 				// Both commands go in one argument string, so they run in a single program run,
 				// and its output must report the version 99 of the scene written above.
-				string output = RunAgainstServer(project, 15195, "findlowestversion upgrade");
-				StringAssert.Contains("Lowest file version of entity files is 99", output);
+				string[] outputs = RunAgainstServer(project, 15195, "findlowestversion upgrade");
+				StringAssert.Contains("Lowest file version of entity files is 99", outputs[0]);
 
 				var upgraded = new XmlDocument();
 				// The upgraded scene is written beside the old one, with the .upgraded suffix
@@ -44,6 +45,30 @@
 				upgraded.Load(scene + ".upgraded");
 				Assert.AreEqual("127", upgraded.DocumentElement["Version"].InnerText);
 				Assert.AreEqual(3, upgraded.DocumentElement["Content"].ChildNodes.Count);
+			}
+			finally
+			{
+				Directory.Delete(project, true);
+			}
+		}
+
+		[Test]
+		public void CommandsRunInTurnEachGiveTheirOwnOutput()
+		{
+			Assume.That(File.Exists(ResourceProgramRunner.BinPath("resourceserver.exe")), "resourceserver.exe is not built");
+			string project = ResourceProgramRunner.CopyExampleProject();
+			try
+			{
+				string scene = Path.Combine(project, "assembly", "scenes", "old.entity");
+				Directory.CreateDirectory(Path.GetDirectoryName(scene));
+				File.WriteAllText(scene, SceneUpgradeTests.Version99Scene);
+
+				// Each command is a program run of its own here, so the version must stand in the
+				// output of the first run.
+				string[] outputs = RunAgainstServer(project, 15191, "findlowestversion", "upgrade");
+				Assert.AreEqual(2, outputs.Length);
+				StringAssert.Contains("Lowest file version of entity files is 99", outputs[0]);
+				Assert.IsTrue(File.Exists(scene + ".upgraded"), outputs[1]);
 			}
 			finally
 			{
@@ -78,10 +103,10 @@
 
 				// Two commands here mean two program runs in turn, and each of them must exit with
 				// 0.
-				string output = RunAgainstServer(project, 15193, "upgrade", "createChangelist");
-				// If the file holds >False< after the run, revision 2 was taken over the local
-				// revision 1; the output is shown as the failure message.
-				StringAssert.Contains(">False<", File.ReadAllText(scene), output);
+				string[] outputs = RunAgainstServer(project, 15193, "upgrade", "createChangelist");
+				// If the file holds >False< after the runs, revision 2 was taken over the local
+				// revision 1; the outputs of both runs are shown as the failure message.
+				StringAssert.Contains(">False<", File.ReadAllText(scene), string.Join(Environment.NewLine, outputs));
 			}
 			finally
 			{
@@ -94,36 +119,58 @@
 
 		/// <summary>
 		/// Runs UpgradeSceneVersions with each command, each expected to exit with 0, and gives the
-		/// last output. The program talks to a resource server (part 221) of the project; one it
-		/// spawned itself would keep the output pipe open, so the server is started here on a port of
-		/// its own.
+		/// output of each, in the order of the commands. The program talks to a resource server (part
+		/// 221) of the project; one it spawned itself would keep the output pipe open, so the server
+		/// is started here on a port of its own. A port that is already taken, or a server that does
+		/// not open its port, fails the test before any command runs.
 		/// </summary>
-		static string RunAgainstServer(string project, int port, params string[] commands)
-		{
+		static string[] RunAgainstServer(string project, int port, params string[] commands)
+		{
+			// A server left over from an earlier run would answer in place of the one started here.
+			Assert.IsFalse(Listening(port), "Port " + port + " is already taken");
+			Assert.IsFalse(Listening(port + 1), "Port " + (port + 1) + " is already taken");
+
 			string config = Path.Combine(project, "resource-config.ini");
-			// The values 15123 and 15124 become port and port + 1, so 15195 gives 15195/15196 and
-			// 15193 gives 15193/15194, and the servers of the two tests never share a port.
+			// The values 15123 and 15124 become port and port + 1, so 15191 gives 15191/15192, 15193
+			// gives 15193/15194 and 15195 gives 15195/15196, and the servers of the three tests never
+			// share a port.
 			File.WriteAllText(config, File.ReadAllText(config).Replace("15123", port.ToString()).Replace("15124", (port + 1).ToString()));
 			string projectOption = "-ao ProjectPath \"" + project + "\" ";
-			string output = null;
+			var outputs = new string[commands.Length];
 			var info = new ProcessStartInfo("mono", "\"" + ResourceProgramRunner.BinPath("resourceserver.exe") + "\" -ao NonInteractiveMode 1 " + projectOption) { UseShellExecute = false };
 			using (Process server = Process.Start(info))
 			{
 				try
 				{
-					// Polls every 250 ms for up to 240 tries, about a minute; if the port never
-					// opens, the loop just ends and the commands run anyway.
-					for (int attempt = 0; attempt < 240 && !Listening(port); attempt++)
-						Thread.Sleep(250);
-					foreach (string command in commands)
-						Assert.AreEqual(0, ResourceProgramRunner.Run("UpgradeSceneVersions.exe", projectOption + command, out output), output);
+					WaitForServer(server, port);
+					for (int i = 0; i < commands.Length; i++)
+						Assert.AreEqual(0, ResourceProgramRunner.Run("UpgradeSceneVersions.exe", projectOption + commands[i], out outputs[i]),
+							"Command " + commands[i] + " failed:" + Environment.NewLine + outputs[i]);
 				}
 				finally
 				{
 					ResourceProgramRunner.EndServer(server, project);
 				}
 			}
-			return output;
+			return outputs;
+		}
+
+		/// <summary>
+		/// Waits until the server accepts a connection on its port. Fails the test when the server
+		/// exits before that or the port stays closed.
+		/// </summary>
+		static void WaitForServer(Process server, int port)
+		{
+			// Polls every 250 ms for up to 240 tries, about a minute.
+			for (int attempt = 0; attempt < 240; attempt++)
+			{
+				if (Listening(port))
+					return;
+				if (server.HasExited)
+					Assert.Fail("The resource server exited with " + server.ExitCode + " before it opened port " + port);
+				Thread.Sleep(250);
+			}
+			Assert.Fail("The resource server did not open port " + port + " within about a minute");
 		}
 
 		/// <summary>
